When a stored record refers to a fee structure that is not among those offered for the class, the edit screen silently drops it. Such fee structures should still appear, ticked, after the usual ones, so the user sees everything the record holds.

FeeStructureFilling builds the selection list for a stored record from the master list, and its own summary says that XML ids outside that list are ignored. With master ids 3, 5, 8 and stored ids 5 and 11, the result today is 3 unselected, 5 selected and 8 unselected. Nothing shows that 11 was ever stored. If the screen saves from this selection, as it probably does, re-saving the record would also lose that fee structure.

I handle this after the master entries are in place, just before editedFSList is returned. The stored ids that FilteredFeeStructuresList lacks are each looked up in FeeStructureList and added as selected items, with their names also going into listofSelectedFeeStructuresForEditMode, so the two lists agree. The same input then gives 3, 5, 8, 11 with 5 and 11 selected, provided FeeStructureList knows 11. Widening FilteredFeeStructuresList itself would be the other route, but it would offer the extra fee structure to whatever else uses that list, when only this record needs it. Appending also leaves the existing entries in their present order.

Duplicate ids must not give duplicate rows, so I take distinct ids before the lookup. I do not know for certain what the lookup returns for an unknown id, so an item is added only when the result is non-null and its Id equals the one asked for; an id that FeeStructureList does not know stays ignored. One small side effect is that the stored ids are now parsed even when the master list is empty, so a child without a valid FeeStructureId throws in that case too. The edit filling already passes the table element for this purpose, so its children should carry the attribute.

SectionFilling describes itself as the same selection pattern, so its summary has to state that it still ignores ids missing from its list. I leave its behaviour alone, since the need here concerns fee structures. A test should pin down the 5 and 11 case, a repeated 11 giving one item, an id unknown to FeeStructureList giving none, and a record whose ids are all in the master list giving the same output as before.

@@ -304,7 +304,8 @@
         /// marked Selected when any child element has an equal FeeStructureId, and its name is then
         /// appended to listofSelectedFeeStructuresForEditMode, which is not cleared here. Example:
         /// master ids 3, 5, 8 and an XML id of 5 give 3 unselected, 5 selected and 8 unselected.
-        /// XML ids that are not in the master list are ignored.
+        /// XML ids that are not in the master list follow it as selected items when
+        /// FeeStructureList knows them; any other id is ignored.
         /// </summary>
         List<SectionSelectionCommonMstData> FeeStructureFilling(XElement dataXEle)
         {
@@ -333,11 +334,29 @@
                     this.editedFSList.Add(data4);
                 }
             }
+            // Stored ids that the filtered list does not offer are kept, once each, so that the
+            // user still sees them.
+            var missingIds = studlist
+                .Select(x => Convert.ToInt64(x.Attribute(LandevelEnums.MstDataXML.FeeStructureId.ToString()).Value))
+                .Distinct()
+                .Where(id => !FilteredFeeStructuresList.Any(f => f.Id == id));
+            foreach (long missingId in missingIds)
+            {
+                CommonMstData stored = lh.GetCommonMstDataByGivenList(missingId.ToString(), FeeStructureList);
+                if (stored != null && stored.Id == missingId)
+                {
+                    SectionSelectionCommonMstData item = new SectionSelectionCommonMstData(missingId, stored.Name);
+                    item.Selected = true;
+                    this.editedFSList.Add(item);
+                    this.listofSelectedFeeStructuresForEditMode.Add(item.Name);
+                }
+            }
             // Returns the same instance that is now stored in editedFSList.
             return this.editedFSList;
         }
         /// <summary>
-        /// Same selection pattern as FeeStructureFilling, here over SectionList with SectionId
+        /// Same selection pattern as FeeStructureFilling, except that stored ids missing from the
+        /// master list are always ignored; here over SectionList with SectionId
         /// attributes. It also replaces editedFSList, and it appends the matched names to
         /// listofSelectedSectionForEditMode without clearing that list first.
         /// </summary>
